A story section can only be played forwards. Once the player has moved past a line or picked an answer, the section keeps nothing but the node it is on now, so a scene cannot offer a way back to something tapped through too quickly or to a wrong choice.

Let a host go back one step at a time during a run, as far as the root, and find out beforehand whether there is anything to return to. Going back while choices are open should return to the node that offered them. The node returned to should arrive as an ordinary node update and be playable afresh. A new run, or a reset, must not lead back into an earlier one.

The section's whole memory of playback is one field, _currentNode. SetNode overwrites it with the incoming node and then tells the callback, so the node being left is forgotten at the moment of the move. Going forward needs nothing more, because Next simply hands eventState to the current node. Going backward has nothing to work with.

A host could try to keep its own list of nodes from OnNodeUpdated, but it would then have to put the section back by calling SetNode with an old node. That looks the same as a forward move, so the host's list would grow again on every return unless it guarded against its own call. The section is the one place that sees each move and can tell the two directions apart, so the record belongs here.

I keep the nodes left behind in a Stack of PlotNode. SetNode pushes the node it is leaving, and stepping back pops the top. A stack also gets branching right for free: if the player returns to a node and then takes another path, the abandoned branch has already been popped, and the only thing below the new node is the path that really leads to it.

Take a run that starts at root A, moves to B and then to X. Under the present lines _currentNode holds A, then B, then X, and at the end only X is known. Under the new lines the stack is empty after A, holds A once B is current, and holds A and B once X is current. One step back announces B, a second announces A, and a third returns false without any notification.

Choices need separate care. SetNodes deliberately leaves CurrentNode unchanged, so while a list of answers is open the current node is still the one that led to them. If stepping back always popped the stack, then with B current and X and Y on offer it would jump to A, skipping the very question the player is looking at. So I record that choices are open, and in that state the place to return to is B itself, with the stack left holding A.

The flag is only raised when the list has entries and there is a current node. An empty offer gives nothing to back out of, and without a current node there is nothing to return to. Every way of entering a node lowers the flag again, and so does clearing the trail, which means an open offer always implies a current node. PreviousNode can therefore return _currentNode in that state without another check.

PreviousNode doubles as the answer to whether going back is possible: it is null when there is nowhere to go. A scene can use it to show or hide a back button, and StepBack uses the same property to pick its target, so what is promised and what happens cannot drift apart. StepBack also returns a bool, for a host that would rather just try.

I considered adding a separate callback for backward moves. HandleNodeCallback is an interface that StoryMaster implements, so a new member would stop that class compiling until it is changed too. It is also not needed: from the display's point of view the section has a new current node, and OnNodeUpdated already says exactly that. A host that cares about direction knows it, since it made the call.

Then there is the state a node carries. Reset on the section calls Reset on each root node, which is how a section is made ready to play again. A node that has been played probably carries a mark of some kind, and returning to it with that mark in place could make it behave as already finished. I call Reset on the target before announcing it, so the handler receives it fresh. Whether PlotNode.Reset also reaches the nodes below still has to be checked; if it does, answers already tried from that node become fresh as well, which fits the idea of undoing the step.

Start needs its own treatment. If it kept going through SetNode and the section had not been reset since an earlier run, the old current node would be pushed, and the player could step back from the new root into the previous run. So Start clears the trail first and then enters the root directly, without recording anything. The order of its notices stays as it is: the section start goes out first, then the node update for the root.

That leaves three methods that make a node current, and I want them to share one piece of code. A private Enter lowers the choices flag, assigns _currentNode and calls OnNodeUpdated through the same null-tolerant callback access as today. SetNode becomes the recording step followed by Enter, so its existing callers, PlotNode among them, still get the same assignment and the same single notification.

SetNode can also be handed the node that is already current. Recording it would put a duplicate on the stack, and the next step back would seem to do nothing, so that case is announced but not recorded. A genuine loop is different: going from A to B and back to A by way of the story leaves A and B on the stack with A current, and stepping back rightly shows B, then A. The stack grows by one reference per move and is emptied by Reset.

Reset drops the trail together with _currentNode. By the file's own description SetEnd reports the end and then resets, so a finished section cannot be stepped back into, and PreviousNode is null afterwards. The comment on _currentNode names SetNode alone as setting it and Reset as clearing it, which stops being the whole story, so I bring it and the opening description into line with the new behaviour.

Tests should pin down the A, B, X walk with a recording callback, checking both the nodes announced and the false at the root. A second case opens choices at B, steps back, and expects B again followed by A on the next step. Others should cover taking a different branch after a return, setting the current node twice, a second Start without a Reset giving a null PreviousNode, and Reset emptying the trail. A refused step should also be shown to send no notification.

@@ -3,7 +3,9 @@
  * looks up plot nodes and audio by id. It drives playback by tracking the current node and
  * reporting to a HandleNodeCallback. Start picks a root node and announces the section start,
  * SetNode and SetNodes report node changes, and SetEnd reports the end and then resets. Moving
- * forward is handed to the current PlotNode's Next. The callback has to be set before Start, which
+ * forward is handed to the current PlotNode's Next. Moving backward is done here: the section
+ * keeps a trail of the nodes left behind in the current run, and StepBack returns along it one
+ * node at a time, up to the root. The callback has to be set before Start, which
  * calls it without a null check, while the other notifications skip a missing callback.
  */
 using System.Collections.Generic;
@@ -29,9 +31,19 @@
 
         private readonly StoryContainer _container;
         /// <summary>
-        /// Set by SetNode and cleared by Reset; while it is null, Next does nothing.
+        /// Set by Start, SetNode and StepBack, and cleared by Reset; while it is null, Next does
+        /// nothing.
         /// </summary>
         private PlotNode _currentNode;
+        /// <summary>
+        /// Nodes left behind in the current run, the most recent on top. Never holds null.
+        /// </summary>
+        private readonly Stack<PlotNode> _trail = new Stack<PlotNode>();
+        /// <summary>
+        /// True while the choices reported by SetNodes are waiting for an answer. The current node
+        /// is then the one that offered them, so it is never null while this is true.
+        /// </summary>
+        private bool _choicesOpen;
         private HandleNodeCallback _callback;
 
         /// <summary>
@@ -58,6 +70,24 @@
         public Info SectionInfo { get; }
 
         public PlotNode CurrentNode => _currentNode;
+
+        /// <summary>
+        /// 可回退到的剧情节点
+        /// - The node StepBack would return to, or null when there is nothing to go back to.
+        /// - While choices are open this is the node that offered them, i.e. CurrentNode.
+        /// </summary>
+        public PlotNode PreviousNode
+        {
+            get
+            {
+                if (_choicesOpen)
+                {
+                    return _currentNode;
+                }
+
+                return _trail.Count > 0 ? _trail.Peek() : null;
+            }
+        }
 
         /// <summary>
         /// 取得 Root 剧情节点
@@ -121,9 +151,13 @@
                 return;
             }
             
+            // A run begins at its root: nothing of an earlier run may be stepped back to.
+            ClearTrail();
+
             // The start notice goes out before the first node update.
             _callback.OnStorySectionStart(this);
-            SetNode(rootNode);
+            // Not SetNode, which would record a node still current from an earlier run.
+            Enter(rootNode);
         }
 
         public void Next(int eventState = 0)
@@ -133,22 +167,76 @@
         }
 
         /// <summary>
+        /// 回退到上一个剧情节点
+        /// - Reported through OnNodeUpdated, like any other change of node.
+        /// - With choices open, returns to the node that offered them.
+        /// </summary>
+        /// <returns>false, with no callback, when there is nothing to go back to</returns>
+        public bool StepBack()
+        {
+            PlotNode target = PreviousNode;
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Backing out of open choices stays on the current node, so the trail is kept as is.
+            if (!_choicesOpen)
+            {
+                _trail.Pop();
+            }
+
+            // Reset before the update, so that the node is handed out ready to be played again.
+            target.Reset();
+            Enter(target);
+            return true;
+        }
+
+        /// <summary>
         /// 设置 某个剧情节点
         /// </summary>
         /// <param name="node"></param>
         public void SetNode(PlotNode node)
         {
+            // Setting the current node again is reported but not recorded; otherwise the next
+            // StepBack would return to the same node and seem to do nothing.
+            if (_currentNode != null && _currentNode != node)
+            {
+                _trail.Push(_currentNode);
+            }
+
+            Enter(node);
+        }
+
+        /// <summary>
+        /// Makes the node current and reports it, without recording the node being left.
+        /// </summary>
+        /// <param name="node"></param>
+        private void Enter(PlotNode node)
+        {
+            _choicesOpen = false;
             _currentNode = node;
             _callback?.OnNodeUpdated(this, node);
         }
 
         /// <summary>
+        /// Forgets the way to the current node, including any open choices.
+        /// </summary>
+        private void ClearTrail()
+        {
+            _trail.Clear();
+            _choicesOpen = false;
+        }
+
+        /// <summary>
         /// 设置 多个剧情节点
         /// </summary>
         /// <param name="nodes"></param>
         public void SetNodes(List<PlotNode> nodes)
         {
-            // Unlike SetNode, this leaves CurrentNode unchanged.
+            // Unlike SetNode, this leaves CurrentNode unchanged. It only notes that choices are
+            // open, so that StepBack returns to the node offering them and not to the one before.
+            _choicesOpen = _currentNode != null && nodes != null && nodes.Count > 0;
             _callback?.OnNodeUpdated(this, nodes);
         }
         
@@ -167,6 +255,8 @@
                 GetNode(rootNodeId)?.Reset();
             }
             _currentNode = null;
+            // A section that has been reset cannot be stepped back into.
+            ClearTrail();
         }
 
         /// <summary>
